Reason groups for status changes can be registered and looked up one at a time by id, but code that needs to show them all cannot ask which ones exist. It has to keep its own list of ids, and nothing says in what order groups should appear. I want to get every group registered so far in a stable presentation order, and to be able to state a group's position when registering it. Groups sharing a position, or registered without one, should follow their ids. Sorting definitions elsewhere should give the same order. Existing registrations must keep working unchanged.

The class holds a process-wide registry of group definitions in a private static list, and each definition carries two facts: an id and a name. Register adds to that list and returns the new definition. From the outside, the registry only answers questions about an id the caller already has. The manager, for instance, calls FromId with the key of a group of reasons it has found, which suits it because it starts from a stored key. A filter box or an administration page starts from nothing and needs the whole set.

Such a caller has to repeat the ids somewhere, and that second list goes stale as soon as a module registers another group. The registry already has the complete answer, since every definition goes through Register and ends up in the one list. The gap is purely that there is no way to read it as a whole.

Listing alone is not enough, though. The list is in the order of the Add calls, and definitions registered from static initialisers land there in whatever order their types happen to be touched first. That can differ between two runs of the same program, so handing out the raw list would give a page whose entries move around for no visible reason. I need an order that depends on the definitions and not on start-up timing.

The id is the obvious candidate and it is deterministic, but it is a poor thing to show people. Ids are a single byte and are used to refer to groups, so nobody can renumber one just to move it up a page. Sorting by name is no better as the main rule: the name is a LocalizableString, so its text probably depends on the current culture, and the sequence would then change with the language. A separate integer that means only position avoids both problems. I call it DisplayOrder, store it beside the name, and fall back to the id when two groups have the same value.

To accept the position, Register gets an overload with a third parameter. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the two-argument form until they are rebuilt. The two-argument method stays and simply forwards with zero. The body that validates and adds moves under the three-argument signature as it is, so both routes run the same checks and there is only one place that creates a definition. Calls such as Register(213, LocalizableString.FromString("Status tests")) still bind to the form they use today.

Zero as the value for groups that state nothing works as a neutral middle. A module that wants its group first can pass a negative number, and one that wants it last can pass a positive one, without touching anyone else's registration. For that reason I do not reject negative values, and the parameter documentation says so. I also do not require positions to be unique: two modules that know nothing of each other could easily choose the same number, and failing at start-up over that would be far worse than falling back to the id.

The ordering rule itself belongs on the definition, not inside the listing method. The manager builds its groups from definitions, and its consumers may well want to sort those results in the same sequence. If the rule lived only in a lambda within the listing, they would have to copy it and could forget the tie-break. So the class implements IComparable of itself, comparing displayOrder first and id second. LINQ's OrderBy uses that through the default comparer, which means the listing and any outside sort share one definition of the order.

CompareTo uses the integer's own CompareTo instead of a subtraction, because a subtraction of extreme values such as int.MinValue and 1 overflows and flips the sign. For a null argument it returns 1, the usual .NET convention. Since a second registration of an id is refused with an InvalidOperationException, and the constructor is private, two different registered definitions never compare as zero. That keeps the comparison in line with the reference equality the class has now.

Take four registrations in this sequence: id 5 without a position, id 3 without a position, id 9 with -10 and id 1 with 20. Today the last two cannot even be written, because Register takes only an id and a name; registered without positions, the four would sit in the list as 5, 3, 9, 1, and no caller could read that. With the new code GetRegistered yields 9, 3, 5, 1: the negative position comes first, the two neutral groups follow by id, and the group at 20 closes the list.

The simple case matters just as much, because it is what every existing registration becomes. If ids 12, 4 and 7 are registered with the two-argument form, all three have a DisplayOrder of 0 and the listing returns 4, 7, 12, whichever type was initialised first. Nobody has to assign positions to get a steady result.

Returning the live list is out of the question. A caller could alter the registry through it, and a registration on another thread during a foreach would make the enumeration throw. GetRegistered therefore sorts and copies while holding a lock on the list, then wraps the copy as read-only. The ToList call has to stay inside the lock, since OrderBy is lazy and would otherwise run after the lock is released. This protects only if Register takes the same lock around its Add; I expect it does, but it is worth confirming. Sorting on every call is fine: ids are bytes, so there can never be more than 256 entries, and keeping the list sorted on insertion would complicate Register for no real gain.

One limit cannot be solved here and should be documented instead. A group declared in a static field is registered only when its type is initialised, so a listing taken early can miss groups that appear later. The registry has no means of finding types that have not run yet. The remarks on GetRegistered say that the result is a snapshot of what exists so far, which tells an application to touch its definitions at start-up if it needs the complete set.

Tests should pin the mixed example above, the tie-break by id, a DisplayOrder of zero for the two-argument form, and the sign of CompareTo in both directions and against null. A further test should take a listing, register another group, and check that the earlier result has not grown while a new one contains it. Because the registry is shared by the whole process and other tests add to it, for example under id 213, assertions should filter the listing to the ids the test itself registered and compare their relative order, not the total count.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Represents a definition of an event status change reason group.
     /// </summary>
-    public sealed class EventStatusChangeReasonGroupDefinition
+    /// <remarks>
+    /// Definitions compare by display order and then by identifier, so every caller that sorts them
+    /// presents the groups in the same sequence.
+    /// </remarks>
+    public sealed class EventStatusChangeReasonGroupDefinition : IComparable<EventStatusChangeReasonGroupDefinition>
     {
         /// <summary>
         /// This is a process-wide registry of group definitions, keyed by byte id. It is separate
@@ -16,14 +20,16 @@
         private static readonly IList<EventStatusChangeReasonGroupDefinition> registeredStatusChangeReasonDefinitions = new List<EventStatusChangeReasonGroupDefinition>();
         private readonly byte id;
         private readonly LocalizableString name;
+        private readonly int displayOrder;
 
-        private EventStatusChangeReasonGroupDefinition(byte id, LocalizableString name)
+        private EventStatusChangeReasonGroupDefinition(byte id, LocalizableString name, int displayOrder)
         {
             ValidationHelper.IsValidId(id, "id");
             ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
 
             this.id = id;
             this.name = name;
+            this.displayOrder = displayOrder;
         }
 
         /// <summary>
@@ -49,12 +55,37 @@
         }
 
         /// <summary>
+        /// Gets the display order. Groups with a lower value are presented first.
+        /// </summary>
+        /// <value>
+        /// The display order, or zero when the group was registered without one.
+        /// </value>
+        public int DisplayOrder
+        {
+            get { return displayOrder; }
+        }
+
+        /// <summary>
         /// Registers an event status change reason definition.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="name">The name.</param>
         /// <returns>The <see cref="EventStatusChangeReasonGroupDefinition" />.</returns>
         public static EventStatusChangeReasonGroupDefinition Register(byte id, LocalizableString name)
+        {
+            // Zero is the neutral position. Other groups can be placed before it with a negative
+            // display order and after it with a positive one.
+            return Register(id, name, 0);
+        }
+
+        /// <summary>
+        /// Registers an event status change reason definition with an explicit display order.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="displayOrder">The display order. It may be negative and need not be unique.</param>
+        /// <returns>The <see cref="EventStatusChangeReasonGroupDefinition" />.</returns>
+        public static EventStatusChangeReasonGroupDefinition Register(byte id, LocalizableString name, int displayOrder)
         {
             ValidationHelper.IsValidId(id, "id");
             ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
@@ -68,10 +99,28 @@
                     throw new InvalidOperationException(StringHelper.FormatCurrentCulture(EventsResources.EventStatusGroupDefinitionAlreadyRegistered, id));
                 }
 
-                var definition = new EventStatusChangeReasonGroupDefinition(id, name);
+                var definition = new EventStatusChangeReasonGroupDefinition(id, name, displayOrder);
                 registeredStatusChangeReasonDefinitions.Add(definition);
 
                 return definition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the definitions registered so far, in the order in which they are to be presented.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Definitions are typically registered from static initialisers,
+        /// so a group whose declaring type has not been initialised yet is not included.
+        /// </remarks>
+        /// <returns>The registered definitions, sorted by display order and then by identifier.</returns>
+        public static IReadOnlyList<EventStatusChangeReasonGroupDefinition> GetRegistered()
+        {
+            lock (registeredStatusChangeReasonDefinitions)
+            {
+                // The sorted copy is completed under the lock, because a concurrent Register would
+                // otherwise change the list while it is being enumerated.
+                return registeredStatusChangeReasonDefinitions.OrderBy(s => s).ToList().AsReadOnly();
             }
         }
 
@@ -113,6 +162,27 @@
         }
 
         /// <summary>
+        /// Compares this definition with another one by display order and then by identifier.
+        /// </summary>
+        /// <param name="other">The definition to compare with.</param>
+        /// <returns>
+        /// A negative value when this definition is presented before <paramref name="other" />, a
+        /// positive value when it is presented after it, and zero when both are the same definition.
+        /// </returns>
+        public int CompareTo(EventStatusChangeReasonGroupDefinition other)
+        {
+            if (other == null)
+            {
+                // By convention every instance sorts after null.
+                return 1;
+            }
+
+            // Identifiers are unique in the registry, so they settle every tie.
+            var result = displayOrder.CompareTo(other.displayOrder);
+            return result != 0 ? result : id.CompareTo(other.id);
+        }
+
+        /// <summary>
         /// Converts this instance to string.
         /// </summary>
         /// <returns>The description of this instance.</returns>
